The schema check only looks at how many application tables and named indexes exist. Tables are checked one by one only while fewer than DB.TABLE_COUNT exist, and indexes only while fewer than DB.INDEX_COUNT exist. A database that lacks an expected table or index, but holds some other table or index that makes up the number, is never repaired. The check should decide by the expected names themselves, so any missing table or index gets created. After creating anything, it should confirm the result and log what is still absent. The count-based log lines are replaced by lines that name the missing items.

Today createSchemaIfEmpty reads every non-internal table name from sqlite_master into tableList. It enters the table-creation block only when tableList.Count is below DB.TABLE_COUNT. Inside that block every expected table already has its own `if (!tableList.Contains(...))` check, so the per-name logic is right; the outer gate is the problem. The index phase follows the same pattern with DB.INDEX_COUNT. A count is a poor stand-in for "everything is here". Any stray table, such as a backup copy, a table left behind by an older version, or one a user added with a tool, counts toward the threshold just like a real one. The method's own doc comment admits this: once the count reaches its threshold, a missing item goes undetected.

Here is a concrete case. Suppose DB.TABLE_COUNT equals the number of tables this method knows how to create, and a file lacks User but holds one unrelated extra table. tableList.Count then equals DB.TABLE_COUNT, the `<` comparison is false, and the whole block is skipped. User is never created, and every later query against it fails. The index side works the same way. If Tracks_GUID is missing and one custom index exists, the Count equals DB.INDEX_COUNT (assuming that constant matches the thirteen names checked). The Tracks_GUID index is then never built.

The fix is to gate each phase on the expected names rather than the count. I introduce two static arrays. expectedTables lists the twenty-one tables the method creates, from User through PortalTracks. expectedIndexes lists the thirteen indexes, from Training_PID through UserTrainingSettings_PID. A small helper, findMissing, returns the expected names not present in a list, keeping the order of the array. Each phase then runs when its missing list is non-empty. A stray table can no longer hide a gap, because extra names never enter the comparison.

I keep the existing hand-written if-chains with their CREATE statements instead of folding the statements into a data table. The chains already do the right per-name check and carry useful comments about each table. Moving the long CREATE TABLE texts into a data structure would churn a lot of lines without fixing anything. The name arrays do duplicate the names in the chains. I accept that, because the arrays serve a second purpose: the check after creation, which the chains cannot do.

The two reading blocks for table and index names are near-identical do/while loops over sqlCmd, differing only in the type literal. I replace both with readSchemaNames(type). It creates its own command, binds the type as a parameter the same way the file already binds values with AddWithValue, reads with a plain while loop, and closes the reader. The filter `name not like 'sqlite_%'` stays, so sqlite_sequence and the sqlite_autoindex_ indexes are still left out. The explanation of that filter moves into the helper's doc comment.

Removing the reader from the table phase affects the Configuration insert, which reuses sqlCmd. The old comment there justified the reuse by saying the reader had been closed. Now sqlCmd is still created at the top of the method, but it runs nothing before that insert. I keep the `var sqlCmd = sqlCon.CreateCommand();` line and rewrite the comment to say sqlCmd is unused up to that point. The old "Closed before sqlCmd is used again" comment disappears along with the reader it described.

For the index phase I reuse the tableList variable for the index names, as the old code did after tableList.Clear(). The thirteen `tableList.Contains("...")` checks therefore keep working unchanged. Reassigning it from readSchemaNames("index") replaces the Clear-and-refill. The createdNew check sits inside the table block and runs before this reassignment. It still sees the table names read before any CREATE, so its comment remains true.

Both log lines that announced the count condition change. "  Table Count < N!" becomes "  Missing tables: ..." with the names joined by commas, still tagged "DB". The index one becomes "  Missing indexes: ...", still without a tag, matching the index-phase calls around it. A reader of the log now sees which items triggered the work instead of a threshold. The "Create Schema If Empty" and "Create Index" lines stay as they are.

The second part is checking after creation. execQuery is called for every CREATE and its result is ignored here. Whatever it does with a failing statement, probably reporting and carrying on, the method has no idea whether the object now exists. So when either missing list was non-empty, I read both name lists again and compute what is still absent. I log "  Schema still incomplete, missing: ..." or "  Schema complete". This pass runs only when something was missing. On a healthy database it adds no queries, and the two reads at the start are the same work the old code did.

Edge cases. On a fresh file, tableList is empty, so every expected table is missing and the block runs as before. Every CREATE runs, the VERSION row is inserted, and createdNew is set. A file with all expected tables plus extras now skips the table block entirely. Under the old gate it depended on the count: extras could push it over the threshold and skip the block, or with too few tables it entered and found nothing missing. Either way the new result matches what should happen. Name matching is still exact and case-sensitive through List.Contains, both in findMissing and in the chains, so the two never disagree about whether a name is present.

If DB.TABLE_COUNT or DB.INDEX_COUNT was larger than the number of names checked here, the old code entered the block on every start, created nothing, and logged the count line each time. The new code stays quiet in that situation. This is an improvement, and the constants themselves are left defined in case other code reads them.

Worked example with the new lines. Say a database holds all tables except UserZones, plus an extra table Notes, and all indexes except Tracks_GUID, plus an extra index. The table phase gets missingTables = {UserZones}, logs "  Missing tables: UserZones", and runs only the UserZones CREATE. The index phase gets missingIndexes = {Tracks_GUID} and runs only that CREATE INDEX. The check then reads both lists again and logs "  Schema complete" if both statements took effect. Under the old lines, the extras would bring the table count and index count back up to the full numbers, and depending on the constants both phases could be skipped with nothing logged but the two headers.

A test should pin down a few cases. First, a database missing one expected table but holding an unrelated extra table gets the missing table created. The same holds for a missing index hidden by an extra index. Second, a fresh database still gets every table, every index, the VERSION row and createdNew set. Third, a complete database produces no CREATE statements and no completeness pass. Fourth, when a CREATE fails, for example because a name collides with a view, the log line names that item as still missing.

Nothing outside this method changes behaviour. updateUserGUID and updateTrainingGUID are untouched. The method still does nothing unless sqlCon is open, and the order of creation within each chain is unchanged. The only visible differences are the log texts, the extra verification queries after a repair, and the fact that repairs now happen in the cases the count used to hide.

@@ -121,48 +121,82 @@
         }
 
         /// <summary>
+        /// Every application table createSchemaIfEmpty knows how to create. The table phase runs
+        /// whenever at least one of these names is absent from sqlite_master, and the final check
+        /// looks for them again after the creation attempts.
+        /// </summary>
+        private static readonly string[] expectedTables = new string[]
+        {
+            "User", "UserGroup", "Training", "TrainingData", "Configuration", "CourseInfo",
+            "TrainingCoolDown", "UserView", "UserStatusView", "ContinuedTraining", "TrainingNotice",
+            "TrackLangStrings", "Tracks", "TrainingStats", "UserWeight", "IPNTestResult",
+            "UserTrainingSettings", "UserZones", "DeleteTrainingQueue", "TrackSync", "PortalTracks"
+        };
+
+        /// <summary>
+        /// Every named index createSchemaIfEmpty knows how to create, used the same way as
+        /// expectedTables for the index phase.
+        /// </summary>
+        private static readonly string[] expectedIndexes = new string[]
+        {
+            "Training_PID", "TrainingData_PID", "CourseInfo_User", "CourseInfo_CourseID",
+            "TrainingCoolDown_PID", "ContinuedTraining_PID", "TrainingNotice_PID",
+            "TrackLangStrings_TrackID", "Tracks_CourseID", "Tracks_GUID", "TrainingStats_PID",
+            "IPNTestResult_PID", "UserTrainingSettings_PID"
+        };
+
+        /// <summary>
+        /// Reads the names of all schema objects of the given sqlite_master type ('table' or
+        /// 'index'), leaving out SQLite's own objects. Filtering on names not like 'sqlite_%'
+        /// drops internal tables such as sqlite_sequence and the automatic indexes whose names
+        /// start with sqlite_autoindex_; in LIKE, the underscore matches any single character.
+        /// </summary>
+        private List<string> readSchemaNames(string type)
+        {
+            List<string> nameList = new List<string>();
+            var sqlCmd = sqlCon.CreateCommand();
+            sqlCmd.CommandText = "SELECT name FROM sqlite_master WHERE name not like 'sqlite_%' AND type = @type";
+            sqlCmd.Parameters.AddWithValue("type", type);
+            SQLiteDataReader sqlReader = sqlCmd.ExecuteReader();
+            while (sqlReader.Read()) nameList.Add(sqlReader.GetString(0));
+            sqlReader.Close();
+            return nameList;
+        }
+
+        /// <summary>
+        /// Returns the names from expected that do not occur in present, in the order of expected.
+        /// The match is exact and case-sensitive, like the per-name checks in createSchemaIfEmpty.
+        /// </summary>
+        private static List<string> findMissing(string[] expected, List<string> present)
+        {
+            return expected.Where(name => !present.Contains(name)).ToList();
+        }
+
+        /// <summary>
         /// Compares the tables and indexes present in the database with the expected ones and
-        /// creates whatever is missing, leaving existing tables and their rows untouched. Both
-        /// checks are gated by counts. Tables are examined one by one only when fewer than
-        /// DB.TABLE_COUNT application tables exist, and indexes only when fewer than DB.INDEX_COUNT
-        /// named indexes exist. Once a count reaches its threshold, a missing item goes undetected,
-        /// even if some other, unexpected table or index makes up the number.
+        /// creates whatever is missing, leaving existing tables and their rows untouched. Each
+        /// phase runs when any name in expectedTables or expectedIndexes is absent, so a missing
+        /// item is found even when other, unexpected tables or indexes exist. When anything had to
+        /// be created, both lists are read again afterwards and whatever is still absent is logged.
         /// </summary>
         private void createSchemaIfEmpty()
         {
             if (sqlCon != null && sqlCon.State == ConnectionState.Open)
             {
                 var sqlCmd = sqlCon.CreateCommand();
-                // Filtering on type 'table' and on names not like 'sqlite_%' drops SQLite's own
-                // tables, such as sqlite_sequence, which appears once an AUTOINCREMENT table
-                // exists, so the count covers only tables made here. In LIKE, the underscore
-                // matches any single character.
-                sqlCmd.CommandText = "SELECT name " +
-                                        "FROM sqlite_master " +
-                                        "WHERE name not like 'sqlite_%' AND type = 'table'";
-
-                List<string> tableList = new List<string>();
-                SQLiteDataReader sqlReader = sqlCmd.ExecuteReader();
-                // The do/while runs only after a first successful Read, so an empty result leaves
-                // tableList empty; it reads the same rows a plain while loop would.
-                if (sqlReader.Read())
-                {
-                    do
-                    {
-                        tableList.Add(sqlReader.GetString(0));
-                    }
-                    while (sqlReader.Read());
-                }
-                // Closed before sqlCmd is used again for the Configuration insert further down.
-                sqlReader.Close();
+                // Only application tables are listed; SQLite's own, such as sqlite_sequence,
+                // are left out by readSchemaNames.
+                List<string> tableList = readSchemaNames("table");
+                List<string> missingTables = findMissing(expectedTables, tableList);
                 writeLog("Create Schema If Empty", "DB");
                 String query;
-                // Example: a fresh file gives Count 0, so every CREATE TABLE below runs and
-                // createdNew is set. A file holding some of the tables gets only the missing ones,
-                // and createdNew is left as it was.
-                if (tableList.Count < DB.TABLE_COUNT)
+                // Example: a fresh file gives Count 0, so every name is missing, every CREATE
+                // TABLE below runs and createdNew is set. A file holding some of the tables gets
+                // only the missing ones, and createdNew is left as it was. A file holding all of
+                // them skips this block, however many other tables it also holds.
+                if (missingTables.Count > 0)
                 {
-                    writeLog("  Table Count < " + DB.TABLE_COUNT + "!", "DB");
+                    writeLog("  Missing tables: " + String.Join(", ", missingTables.ToArray()), "DB");
 
                     //CREATE TABLES
                     if (!tableList.Contains("User"))
@@ -242,8 +276,8 @@
 
                         // The VERSION row is inserted only when this call has just created
                         // Configuration; an existing Configuration table keeps whatever version
-                        // row it already holds. Reusing sqlCmd is possible because its reader was
-                        // closed above.
+                        // row it already holds. sqlCmd has run nothing before this insert, so it
+                        // carries no open reader and no parameters.
                         sqlCmd.CommandText = "INSERT INTO Configuration (Name, type, Value) VALUES ('VERSION',@type,@value)";
                         sqlCmd.Parameters.AddWithValue("type", VALUETYPE_FLOAT);
                         sqlCmd.Parameters.AddWithValue("value", CURRENT_DB_VERSION);
@@ -400,34 +434,16 @@
                     }
 
                 }
-                // The index check runs whether or not the table phase ran, on a fresh command.
-                sqlCmd = sqlCon.CreateCommand();
-                // Excluding names like 'sqlite_%' drops SQLite's automatic indexes, whose names
-                // start with sqlite_autoindex_, so only indexes made here are counted.
-                sqlCmd.CommandText = "SELECT name " +
-                                      "FROM sqlite_master " +
-                                      "WHERE name not like 'sqlite_%' AND type = 'index'";
-
-                // The same list is reused for index names, so it must be emptied of the table
-                // names first.
-                tableList.Clear();
-                sqlReader = sqlCmd.ExecuteReader();
-                if (sqlReader.Read())
+                // The index check runs whether or not the table phase ran. The same variable now
+                // holds the index names, which is what the checks below look up.
+                tableList = readSchemaNames("index");
+                List<string> missingIndexes = findMissing(expectedIndexes, tableList);
+                writeLog("Create Index", "DB");
+                // Example: if every expected index exists, nothing below runs, however many other
+                // indexes the file holds. If only one is absent, only that one CREATE INDEX runs.
+                if (missingIndexes.Count > 0)
                 {
-                    do
-                    {
-                        tableList.Add(sqlReader.GetString(0));
-                    }
-                    while (sqlReader.Read());
-                }
-                sqlReader.Close();
-                writeLog("Create Index", "DB");
-                // Example: if every expected index exists, this check fails and nothing below
-                // runs. If only one is absent and nothing else takes its place, only that one
-                // CREATE INDEX runs.
-                if (tableList.Count < DB.INDEX_COUNT)
-                {
-                    writeLog("  Index Count < " + DB.INDEX_COUNT + "!");
+                    writeLog("  Missing indexes: " + String.Join(", ", missingIndexes.ToArray()));
                     if (!tableList.Contains("Training_PID"))
                     {
                         writeLog("  Need to create Training_PID index");
@@ -502,6 +518,18 @@
                         execQuery("CREATE INDEX UserTrainingSettings_PID ON UserTrainingSettings (PID);");
                     }
                 }
+
+                // After any creation attempt, read the schema again so that a CREATE that did
+                // not take effect is reported instead of passing silently until the next start.
+                if (missingTables.Count > 0 || missingIndexes.Count > 0)
+                {
+                    List<string> stillMissing = findMissing(expectedTables, readSchemaNames("table"));
+                    stillMissing.AddRange(findMissing(expectedIndexes, readSchemaNames("index")));
+                    if (stillMissing.Count > 0)
+                        writeLog("  Schema still incomplete, missing: " + String.Join(", ", stillMissing.ToArray()), "DB");
+                    else
+                        writeLog("  Schema complete", "DB");
+                }
             }
         }
     }
